The where clause list is harder to read than its job requires. Its three settings are wrapped in storage boilerplate that adds no behaviour. The method that builds the clause text keeps a table variable nothing reads, spells out a type name whose namespace is already imported, and writes the line layout twice, with the rule for a missing logical operator buried in one of the two format calls. Please simplify it so each rule is stated once. The generated text, the defaults, the public members and what clearing the list does must stay exactly as they are.

This class carries little logic, but it takes some effort to see that. DefaultComparisionType, QueryType and IsPhysicalUnDeleteClauseAdded are each a private field plus a property whose getter returns the field and whose setter stores the value. None of them validates, converts or notifies, so the reader checks three identical shapes only to learn that nothing happens in them. The interesting part is GetWhereClause, and there the noise hides an actual rule.

In the loop, the present code assigns the result of GetTable to intTable and never reads it. It then pushes the list's query type onto the clause, asks the clause for its text, and appends that text if it is not blank. The append has two branches: one for when the builder already holds something, and one for the first clause. Both begin with a newline and a tab and end with the clause text. The only difference is the operator in front, and that operator is worked out by a conditional squeezed into the argument list, which also upper-cases it. Someone changing the layout has to change it in both branches, and someone looking for what happens to a clause without an operator has to dig for it.

I want one append with a connector that is empty for the first clause and the operator plus a space for later ones. The connector has to be computed from the builder's length before anything is written, because appending the newline and tab first would make the builder non-empty and give the first clause an operator. Choosing the operator moves into a small private helper, where the fallback from NULL to And gets a name and a comment. A helper that did the whole append would also work, but it would need the builder passed in and would hide the first-clause check, which belongs in the loop.

Take two clauses whose texts are "A = 1" and "B = 2", both with the operator NULL. Today the first goes through the plain branch and gives newline, tab, "A = 1". The second finds a non-empty builder and gives newline, tab, "AND B = 2". With the single append, the first connector is an empty string and the second is "AND ", so the characters are the same, including the single space after the operator.

A blank clause is the case most easily broken. If the first clause returns only spaces and the second returns "B = 2", the first is skipped by the trim check and the builder is still empty when the second arrives, so the result is newline, tab, "B = 2" with no leading operator, whatever operator the second clause carries. Deciding by loop position instead of builder length would get this wrong, so I keep the length test. The clause text also remains an argument to the format call and never becomes part of the format string, so braces inside a value are still copied as they are.

The unused table variable can go, but the GetTable call cannot simply go with it. The clause is handed SelectedTableList straight afterwards, and GetTable probably makes sure the clause's table is in that list; the same likely holds for GetPrimaryTable, whose result is already ignored. I keep both calls, in the same order, and drop only the local. The text variable can be declared where it gets its value, since its initial empty string is always overwritten before it is read.

For the settings, auto-implemented properties say everything the fields say. Two of them have defaults that matter, Equals and Select, so the constructor, which is empty today, assigns them. I prefer that to initialisers on the properties, because those need a newer language version and I have no reason to demand one here. The flag starts as false anyway, so it needs no assignment. Clear still sets it to false before calling the base method, now through the property.

Callers should notice nothing. The query builder creates these lists with the parameterless constructor, sets QueryType on its where list and asks for the text with a report flag; WhereClauseBase holds a list of sub-clauses built the same way, and WhereClauseList derives from this class. They all depend on the constructor, the property names and the StringBuilder return type, and these remain. Shortening System.Text.StringBuilder to StringBuilder names the same type, as the using directive is already there.

A test should pin the exact string for no clauses, one clause, two clauses with NULL, two with an explicit operator, and a blank clause in front of a real one. It should also check that a new list reports Equals, Select and false, that setting QueryType reaches each clause when the text is built, and that Clear resets the flag while leaving QueryType as it was set. The last point holds today because, of the three settings, Clear touches only the flag, and I want it to remain so.

@@ -7,76 +7,68 @@
     {
         public WhereClauseListBase()
         {
+            DefaultComparisionType = ComparisionTypes.Equals;
+            QueryType = QueryTypes.Select;
         }
 
-        private ComparisionTypes _defaultComparisionType = ComparisionTypes.Equals;
         /// <summary>
         /// Default Comparision For Where class
         /// </summary>
-        public ComparisionTypes DefaultComparisionType
-        {
-            get { return _defaultComparisionType; }
-            set { _defaultComparisionType = value; }
-        }
+        public ComparisionTypes DefaultComparisionType { get; set; }
 
-        private QueryTypes _queryType = QueryTypes.Select;
         /// <summary>
         /// This is used to check whether the query is used for 
         /// Report query or Data Entry query to GetColumn Value with or with 
         /// prefix of table
         /// </summary>
-        public QueryTypes QueryType
-        {
-            get { return _queryType; }
-            set { _queryType = value; }
-        }
+        public QueryTypes QueryType { get; set; }
 
-        public System.Text.StringBuilder GetWhereClause()
+        public StringBuilder GetWhereClause()
         {
             return GetWhereClause(false);
         }
 
-        public System.Text.StringBuilder GetWhereClause(bool forCrystalReport)
+        public StringBuilder GetWhereClause(bool forCrystalReport)
         {
-            System.Text.StringBuilder whereClause = new System.Text.StringBuilder();
-            string columnConclause = string.Empty;
-            Table intTable = null;
+            StringBuilder whereClause = new StringBuilder();
             GetPrimaryTable();
 
             foreach (T whereClauseBase in this)
             {
-                intTable = GetTable(whereClauseBase);
-                whereClauseBase.QueryType = this._queryType;
-                columnConclause = whereClauseBase.GetWhereClause(this.SelectedTableList, forCrystalReport);
+                GetTable(whereClauseBase);
+                whereClauseBase.QueryType = this.QueryType;
+                string columnConclause = whereClauseBase.GetWhereClause(this.SelectedTableList, forCrystalReport);
                 if (columnConclause.Trim().Length > 0)
                 {
-                    if (whereClause.Length > 0)
-                        whereClause.AppendFormat("\n\t{0} {1}", (whereClauseBase.LogicalOperator == LogicOperator.NULL ? LogicOperator.And : whereClauseBase.LogicalOperator).ToString().ToUpper(), columnConclause);
-                    else
-                        whereClause.AppendFormat("\n\t{0}", columnConclause);
+                    string connector = whereClause.Length > 0 ? GetJoiningOperator(whereClauseBase) + " " : string.Empty;
+                    whereClause.AppendFormat("\n\t{0}{1}", connector, columnConclause);
                 }
             }
 
             return whereClause;
         }
 
+        /// <summary>
+        /// Upper case operator that joins a clause to the ones before it.
+        /// A clause without an operator of its own is joined with AND
+        /// </summary>
+        private static string GetJoiningOperator(T whereClauseBase)
+        {
+            LogicOperator logicalOperator = whereClauseBase.LogicalOperator == LogicOperator.NULL ? LogicOperator.And : whereClauseBase.LogicalOperator;
+            return logicalOperator.ToString().ToUpper();
+        }
 
-        private bool _isPhysicalUnDeleteClauseAdded = false;
         /// <summary>
         /// If we are building where clause for ActiveRecord class, and we need to filter
         /// for the unDeleted records, we will limit the where clause to filter by unDeleted
         /// records. if we manually add the where clause by calling alias();, we will need to 
         /// see if this is true, we will not add filter to for the filter of undeleted records
         /// </summary>
-        public bool IsPhysicalUnDeleteClauseAdded
-        {
-            get { return _isPhysicalUnDeleteClauseAdded; }
-            set { _isPhysicalUnDeleteClauseAdded = value; }
-        }
+        public bool IsPhysicalUnDeleteClauseAdded { get; set; }
 
         public void Clear()
         {
-            _isPhysicalUnDeleteClauseAdded = false;
+            IsPhysicalUnDeleteClauseAdded = false;
             base.Clear();
         }
     }
